The quest distance node only ever measures in a straight line through 3D space, so height always counts. A character one floor above a quest location can fail a proximity check despite standing right over it. Quest authors need to choose per node whether the distance is straight-line, ignores height, or is the height difference alone. Existing graphs must keep today's straight-line results.

GetDistValue ends with a single measurement, Vector3.Distance(posA, posB), so every use of the node weighs height the same as ground distance. That suits open, flat ground and goes wrong around stairs, towers or a location position placed well above or below the floor. The author can only raise the compare value, which also widens the area on the ground. There is likewise no way to ask whether two things are on roughly the same level.

I want this as a setting on the node, next to returnTrueIfMissing, so that it falls under the general settings and ahead of the "Object A" header. A plain flag for ignoring height would cover the first need but not the same-level question, and a second flag for that would allow contradictory combinations. An enum with three values keeps the choices exclusive, and the file already uses one for objectModeA. Extra output ports would be another route, but then any pass/fail result would still need to know which measurement to use, so one mode that governs the returned distance is simpler.

Take A at (0, 0, 0) and B at (3, 12, 4). Today the method returns 13, and it still returns 13 in the default StraightLine mode. With Horizontal the y offset is zeroed before taking the magnitude, so the result is 5. With Vertical the result is 12. Against a limit of 6 with a less-or-equal comparison, only the horizontal reading would pass, which is what an author means by standing near the spot regardless of floor.

The detail that needs care is the sign. The method uses -1 to say that one side was not found, and the pass check probably relies on any negative number meaning that. A raw y difference would be negative whenever B is below A and would look like a missing object, so the vertical case has to go through Mathf.Abs. The horizontal case is a magnitude and cannot be negative. The mode only matters once both positions are known, so the -1 result for a missing side does not depend on it. The method's summary promises the straight-line distance, which stops being true, so its wording has to follow the mode.

StraightLine is both the first enum value and the field's initial value, and it keeps the same Vector3.Distance call, so graphs saved without the setting should load with the present behaviour; I would still confirm that by opening an existing quest graph. A test should pin the 13, 5 and 12 results for the points above, then swap A and B to show that all three stay the same and that Vertical stays positive. It should also check that a missing side gives -1 in every mode.

@@ -61,6 +61,27 @@
         /// </summary>
         public bool returnTrueIfMissing = false;
 
+        public enum DistanceMode
+        {
+            /// <summary>
+            /// Full 3D distance, height included.
+            /// </summary>
+            StraightLine,
+            /// <summary>
+            /// Distance along the ground, height ignored.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Height difference only, never negative.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// How the distance between the two objects is measured.
+        /// </summary>
+        public DistanceMode distanceMode = DistanceMode.StraightLine;
+
         [FlowHeader("Object A")]
         public LocationMode objectModeA = LocationMode.Character;
         [FlowHeader("Object B")]
@@ -94,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns -1 as soon as either side cannot be resolved, otherwise the straight-line
-        /// distance.
+        /// Returns -1 as soon as either side cannot be resolved, otherwise the distance
+        /// measured according to <see cref="distanceMode"/>.
         /// </summary>
         private float GetDistValue()
         {
@@ -137,7 +158,18 @@
 
             // Get how many 100cm units away these things are
             // If either value is not found then this will return -1
-            return Vector3.Distance(posA, posB);
+            switch (distanceMode)
+            {
+                case DistanceMode.Horizontal:
+                    Vector3 offset = posB - posA;
+                    offset.y = 0f;
+                    return offset.magnitude;
+                case DistanceMode.Vertical:
+                    // Absolute, since a negative value would read as a missing side.
+                    return Mathf.Abs(posB.y - posA.y);
+                default:
+                    return Vector3.Distance(posA, posB);
+            }
         }
     }
 }
